On the character detail view, calling for a lock change again before the server has answered sends another request. The request carries only the character's id, so a quick double tap probably switches the lock on and straight off again. Only one lock change should be under way at a time, with further ones ignored until it is answered. Retrying after a failure must still work.

ExecuteApi builds a PartyCharacterLockParameter holding nothing but UserEquipCharacterId and posts it to api/PartyApi/ChangeLock. Nothing records that a post is already on its way, so every call produces another one. The summary describes the method as sending a switch of the lock state, and the parameter does not say which state is wanted. I therefore read the endpoint as a toggle, though the server side still has to be checked. Under that reading, two quick calls undo each other, and OnSuccess runs twice on top of that.

Sending the wanted state would be the cleaner contract, but it changes what the server receives, so I leave the parameter and the route alone. Disposing the earlier subscription when a new call arrives is no help either: the first post may already have reached the server, and only its answer would be lost. Disabling the button would depend on how the view is wired, and this method may have more than one way in. A private bool checked at the top of ExecuteApi covers every route and leaves the method's signature as it is, which matters because ExecuteApi is also handed to ApiUtil.OnFail as the retry.

That retry decides where the flag has to be cleared. If OnFail calls the retry at once, a flag still set at that moment would swallow it. For the same reason I avoid a Finally operator, whose action would run only after the error handler has returned. Both handlers clear the flag as their first step, then go on to OnSuccess or OnFail as they do today. Clearing first also means that an exception inside OnSuccess cannot leave the lock unusable. The flag is set before Subscribe, because an answer delivered synchronously would otherwise clear it too early and leave it stuck at true.

Take an unlocked character with id 7 and two calls before any answer. Today both calls post id 7, and with a toggling endpoint the character ends up unlocked. With the flag, the first call posts id 7 and the second returns without posting, so the character ends up locked. If the first post fails instead, the flag is false again by the time OnFail receives ExecuteApi, and the retry posts id 7 as it does now. The flag belongs to the view and not to a character, so a call for a different character is also ignored while an answer is outstanding. I accept that for so short a wait.

Destruction needs no extra work: AddTo(this) ends the subscription, and the flag goes away with the object. One assumption to check is that PostApiAsync always yields a value or an error, since an empty completion would leave the flag set. A test should pin down that two calls before an answer give one post, that a call after success posts again, and that a retry invoked directly from the failure path is sent.

@@ -11,6 +11,11 @@
 
 public partial class CharacterDetailPrefabController
 {
+    /// <summary>
+    ///     ロック状態の切り替えを送信中かどうか
+    /// </summary>
+    private bool _isLockChangePending;
+
     /// <summary>
     ///     初期化
     /// </summary>
@@ -57,16 +62,36 @@
     }
 
     /// <summary>
-    ///     ロック状態の切り替えを送信する
+    ///     ロック状態の切り替えを送信する（送信中の呼び出しは無視する）
     /// </summary>
     private void ExecuteApi()
     {
+        // The parameter names only the character and not the wanted state, so a second post sent
+        // before the first is answered would probably switch the lock straight back.
+        if (this._isLockChangePending)
+        {
+            return;
+        }
+
         var parameter = new PartyCharacterLockParameter { UserEquipCharacterId = this._userEquipCharacter.Id };
 
+        this._isLockChangePending = true;
+
         // AddTo(this) disposes the request subscription if this object is destroyed first, so
-        // neither OnSuccess nor a retry runs afterwards.
+        // neither OnSuccess nor a retry runs afterwards. Both handlers clear the flag before
+        // anything else, because OnFail may call ExecuteApi again right away.
         ObservableAPI.PostApiAsync("api/PartyApi/ChangeLock", parameter)
-            .Subscribe(_ => this.OnSuccess(), ex => ApiUtil.OnFail(ex, this.ExecuteApi))
+            .Subscribe(
+                _ =>
+                {
+                    this._isLockChangePending = false;
+                    this.OnSuccess();
+                },
+                ex =>
+                {
+                    this._isLockChangePending = false;
+                    ApiUtil.OnFail(ex, this.ExecuteApi);
+                })
             .AddTo(this);
     }
 }
